Adding a control at a position, removing a control at a position and removing a control group at a position each work out for themselves which container the group ID refers to. Adding a control even carries its placement rules twice, once for the screen and once for a nested group. A future correction to either rule can easily reach one copy and miss another, leaving the designer tree inconsistent. We want each rule stated once for these three operations. Method signatures, placement, handling of unknown group IDs and out-of-range behaviour must stay exactly as they are.

AddControlAt, RemoveControlAt and RemoveControlGroupAt all answer the same question before they touch anything: given a screen node and a group ID, whose Children collection is meant? Each one answers it with its own branch. An ID below 1 means the screen's own children. Any other ID means walking GetNodeDescendants until a node is a group whose ID matches, acting on that node and breaking out of the loop. That is one rule written three times.

AddControlAt makes it worse, because the position handling sits inside both branches. The test for an empty container or an index at or past the count, the test for a negative index, and the plain insert all appear once against screenNode.Children and again against node.Children. The two copies agree today, but nothing keeps them in agreement. Someone who adjusts the negative index case for controls directly on a screen could easily leave nested groups behaving differently, and that would only show up when a control is placed inside a group.

The cause is that the choice of container and the work on the container are tangled together. Once the container is known, the screen and group cases have no difference left: both are TreeViewNodeItem instances with a Children collection. So I want a private FindContainer that takes the screen node and the group ID and returns the node to work on, or null when no group has that ID. The three methods then hold only what is particular to them.

FindContainer has to keep the first-match rule precisely. The present loops break after the first matching group, so FirstOrDefault over GetNodeDescendants with the same predicate picks the same node and stops at the same point. The predicate stays IsGroup with an out ControlGroupInfo followed by a comparison of ID. One small difference in timing is harmless: the lookup now finishes before Children is modified, where the loops modify the collection and then break. No enumeration continues after the change to the collection in either form.

The boundary deserves care as well. The present test is groupID < 1, so 0 and every negative ID select the screen, and 1 is the first value that searches for a group. I keep that comparison literally. Reusing some existing group lookup elsewhere in the class is tempting, but one of those probably treats 0 as the only special value or searches in a different way, and I would have to check that before relying on it. A small private method with the exact existing rule is the safer choice.

Take a screen whose children are A and B, and a group with ID 4 holding X and Y. Calling AddControlAt with group ID 4, index 1 and a new leaf N goes today into the else branch, finds group 4, sees a count of 2, and inserts N at 1, giving X, N, Y. With the lookup separated, FindContainer returns that same group node, count is 2 again, and the single remaining chain reaches the same plain insert, so the result is X, N, Y. With group ID 0 and index -2, today the screen branch inserts N at the front of the screen's children. Afterwards the container is the screen itself, and the negative test again inserts at 0.

An ID that matches nothing is the case most likely to be broken by a careless version. Today, AddControlAt with group ID 9 on that screen walks all the descendants, finds no match and adds nothing. RemoveControlAt with ID 9 likewise does nothing, whatever index is passed. In the new form FindContainer returns null, the type pattern in AddControlAt fails, and the null-conditional access in the two remove methods skips RemoveAt. It is important that the lookup does not fall back to the screen here, since that would put a control in the wrong container.

Range behaviour in the remove methods is the other thing to leave alone. They pass the index straight to RemoveAt, so removing at index 7 from group 4 with its two children fails today with whatever exception the collection raises, probably an ArgumentOutOfRangeException. The new lines make the same call with the same index on the same collection, so the failure stays as it is. Adding a clamp or a range test would be a change in behaviour that nobody is asking for, so I leave the comment about the missing check in place.

I considered having RemoveControlGroupAt simply call RemoveControlAt, because after the change their bodies differ only in parameter names. I prefer to keep both expressed in terms of the container lookup. The names mark two different operations, and it reads oddly when removing a group is defined as removing a control. With the lookup shared, what is left in each is a single statement under the IsScreen check, which is not worth folding further. Its comment still mirrors RemoveControlAt, but it should speak of the shared lookup instead of restating the branch.

I also leave the IsScreen check in each public method and do not move it into FindContainer. AddControlAt combines it with the null test on item, and the order matters a little: with a target that is not a screen, nothing further runs. Keeping the guard where it is means FindContainer only ever sees a screen, and its job remains a plain mapping from ID to node. Inserting a group at a position probably has its own rules about matches and negative indexes, so I would need to check those separately before bringing it under the same lookup, and I keep it out of this work.

For callers nothing changes: the three signatures stay, and the new method is private. The flow collection extensions use AddLeafSorted from this class, and that method is not involved. No new import is needed either, since FirstOrDefault comes from System.Linq, which the class already uses for its sequences.

A test should pin down the container choice and the placement together. I would add to the screen with IDs 0 and -1, and to a nested group, each with a negative index, an index in the middle, an index equal to the count and an empty container. I would place two groups with the same ID and check that only the first one changes on both add and remove. Then I would pass an unknown ID to all three methods and check that the tree is untouched, and finally check that an out-of-range removal from an existing container still throws.

@@ -56,56 +56,40 @@
         node.Children.Insert(i, item);
     }
 
+    /// <summary>
+    /// Gives the screen itself for a group ID below 1, otherwise its first descendant group with
+    /// that ID, or null if none matches.
+    /// </summary>
+    private static TreeViewNodeItem FindContainer(TreeViewNodeItem screenNode, int groupID)
+    {
+        return groupID < 1
+            ? screenNode
+            : screenNode.GetNodeDescendants().FirstOrDefault(node => node.IsGroup(out ControlGroupInfo group) && group.ID == groupID);
+    }
+
     public static void AddControlAt(this TreeViewNodeItem screenNode, int groupID, int groupIndex, TreeViewLeafItem item)
     {
         // Nothing is added when the target is not a screen or the item is null.
         if (screenNode.IsScreen() && item != null)
         {
-            // A group ID below 1 puts the control directly under the screen.
-            if (groupID < 1)
-            {
-                var count = screenNode.Children.Count;
+            // If no group matches the ID, the item is not added anywhere.
+            if (FindContainer(screenNode, groupID) is TreeViewNodeItem container)
+            {
+                var count = container.Children.Count;
 
                 // An index past the end, or an empty container, appends. A negative index inserts
                 // at the front. With 3 children, index 5 appends and index -2 inserts at 0.
                 if (count == 0 || groupIndex >= count)
                 {
-                    screenNode.Children.Add(item);
+                    container.Children.Add(item);
                 }
                 else if (groupIndex < 0)
                 {
-                    screenNode.Children.Insert(0, item);
+                    container.Children.Insert(0, item);
                 }
                 else
                 {
-                    screenNode.Children.Insert(groupIndex, item);
-                }
-            }
-            else
-            {
-                // Only the first descendant group with a matching ID receives the item. If none
-                // matches, the item is not added anywhere.
-                foreach (var node in screenNode.GetNodeDescendants())
-                {
-                    if (node.IsGroup(out ControlGroupInfo group) && group.ID == groupID)
-                    {
-                        var count = node.Children.Count;
-
-                        if (count == 0 || groupIndex >= count)
-                        {
-                            node.Children.Add(item);
-                        }
-                        else if (groupIndex < 0)
-                        {
-                            node.Children.Insert(0, item);
-                        }
-                        else
-                        {
-                            node.Children.Insert(groupIndex, item);
-                        }
-
-                        break;
-                    }
+                    container.Children.Insert(groupIndex, item);
                 }
             }
         }
@@ -115,24 +99,9 @@
     {
         if (screenNode.IsScreen())
         {
-            if (groupID < 1)
-            {
-                // The index goes straight to RemoveAt with no range check, and the container is
-                // chosen the same way as in AddControlAt.
-                screenNode.Children.RemoveAt(groupIndex);
-            }
-            else
-            {
-                foreach (var node in screenNode.GetNodeDescendants())
-                {
-                    if (node.IsGroup(out ControlGroupInfo group) && group.ID == groupID)
-                    {
-                        node.Children.RemoveAt(groupIndex);
-
-                        break;
-                    }
-                }
-            }
+            // The index goes straight to RemoveAt with no range check, and the container is
+            // chosen the same way as in AddControlAt.
+            FindContainer(screenNode, groupID)?.Children.RemoveAt(groupIndex);
         }
     }
 
@@ -186,24 +155,8 @@
     {
         if (screenNode.IsScreen())
         {
-            if (parentGroupID < 1)
-            {
-                // Mirrors RemoveControlAt: the screen's own children are used for parent IDs below
-                // 1, and there is no range check.
-                screenNode.Children.RemoveAt(parentGroupIndex);
-            }
-            else
-            {
-                foreach (var node in screenNode.GetNodeDescendants())
-                {
-                    if (node.IsGroup(out ControlGroupInfo group) && group.ID == parentGroupID)
-                    {
-                        node.Children.RemoveAt(parentGroupIndex);
-
-                        break;
-                    }
-                }
-            }
+            // Mirrors RemoveControlAt: the same container lookup, and no range check.
+            FindContainer(screenNode, parentGroupID)?.Children.RemoveAt(parentGroupIndex);
         }
     }
 
